The SMS authenticator setup step handles a missing phone number badly. If it opens without one, the user is warned and the account field turns red, but the field stays red after a number is entered. OK becomes available as soon as any code is typed, even with no number. The send button also goes ahead without a number to send to. The red should follow whether a number is present, OK should need both number and code unless configuring later, and sending without a number should repeat the existing warning and stop. A number of only blanks counts as missing.

The step needs three things from the user before it is useful: a phone number, a code sent to that number, and the same code typed back. The present code only looks at the number once, when the view wakes from the nib. If Account is empty at that moment, it shows Sms2FAMobileNotSet and sets the background of txtAccount to NSColor.Red. After that, nothing in the Account setter looks at the number again: it stores the value and raises the two KVO notices, and that is all.

The first symptom is therefore cosmetic but misleading. Suppose the dialog opens with a null account and the user enters "5551234". The setter stores the text, yet the background stays red because the setter never touches it. The user has done what the warning asked and the field still says something is wrong. The colour has to be a function of the current account, not a mark left over from opening.

The second symptom is in the save condition. Both the CanConfigureLater setter and the ValidationCode setter compute CanSave as the configure-later flag or a non-empty code. With the flag off, a null account and the code "123456", the result is true, so OK is enabled through the binding although there is no number to store. The account plays no part in the expression, and changing the account does not recompute it either.

The third symptom is in ButSendSmsValidationCodeClick. It starts by assigning getAccountName() to the user info's AccountName without asking whether there is an account. With a null account that call probably throws, since it works on the account text. With an empty string it probably yields a name with no number in it, and the handler carries on to produce a code and send it nowhere useful. In both cases the user gets no hint that the number is what is missing.

All three come from the same gap, so I want one definition of "there is a number" and I want everything to ask it. HasAccount is that definition. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because an account of three spaces is no more reachable than an empty one. This does change the opening check slightly: an account of blanks now triggers the warning and the red field, where today it passes silently. That is the behaviour I would expect from a check on a phone number. I am not going further and validating the format, since the accepted shapes of a number are not this step's decision.

For the save condition I prefer a single UpdateCanSave over extending the expression in each setter. The same rule is already written out twice, and the account setter would make a third copy. The new rule is the configure-later flag, or a number together with a code. For the example above, flag off, null account and "123456" now give false; once the account becomes "5551234" the setter recomputes and the result is true. If the user clears the number again, it returns to false. With the flag on, the result is true whatever the other two hold, exactly as the present expressions give.

Order inside the setters matters a little. UpdateCanSave reads the properties, so each setter has to store its backing field first, which all three do. The call sits between WillChangeValue and DidChangeValue, as the CanSave assignment does today, so the nested canSave notices arrive in the same position for the code and the flag. The account setter gains canSave notices it did not raise before; they are harmless, as they only make a binding read the value again.

For the colour, I considered setting a fixed standard background when a number is present. That would impose a colour the nib may not use. Instead UpdateAccountHighlight remembers the field's own background the first time it runs with the outlet connected, and puts that back whenever there is a number. Because this method is now the only place here that paints the field red, the remembered colour is captured before any red is applied. The setter probably also runs while the controller is being constructed, before the nib has connected txtAccount, so the method returns early when the outlet is null.

The warning at opening and the one on sending should be identical, so both go through WarnAccountMissing, which shows the existing message and then refreshes the highlight. Opening keeps its present order, message first and colour second. In the send handler the check comes before anything is written, so a refused send leaves AccountName on the user info as it was, with no partial state from an attempt that never happened. An alternative is disabling the send button, but that needs a binding in the nib, and a silent grey button explains less than the message does.

One thing has to be checked in the nib. If the account field only pushes its value when editing ends, a click on the send button could arrive before the typed number reaches Account, and the warning would appear with a number on screen. The field should push its value continuously, as the code field probably does already for OK to react while typing. The same setting makes the red disappear on the first character and not on leaving the field.

The comment at the top of the file says CanSave is recomputed when the code or the flag changes. That becomes incomplete, so it should name the phone number too. The comment in the CanConfigureLater setter, which says a code alone is enough, becomes false; the rule now belongs on UpdateCanSave.

A test should pin down the combinations of canSave: no number with "123456" gives false, "5551234" with "123456" gives true, "5551234" with no code gives false, and the flag alone gives true. It should set the number both before and after the code, since the present lines do not recompute canSave when the account changes. Beyond that, it is worth checking that blanks count as missing, that the original background returns once a number is set, and that sending without a number warns and leaves the user info untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog step that sets up SMS two-factor authentication for a user. The user picks a carrier,
- * requests a code by SMS, then types it. CanSave is recomputed whenever the code or the
- * configure-later flag changes, and it drives the dialog's OK button through a binding.
+ * requests a code by SMS, then types it. CanSave is recomputed whenever the phone number, the
+ * code or the configure-later flag changes, and it drives the dialog's OK button through a
+ * binding.
  * OnBeforeOKClick checks the code against Secret using the server's interval and stores the
  * account name, unless configure-later is visible and checked. Properties exported to Objective-C
  * raise KVO notices so nib bindings follow them.
@@ -34,6 +35,12 @@
 		/// </summary>
 		private readonly NSButton skipButton = new NSButton();
 
+		/// <summary>
+		/// The account field's own background, remembered before the field is first turned red so
+		/// that it can be put back once a phone number is entered.
+		/// </summary>
+		private NSColor accountBackgroundColor;
+
 		private string account;
 		private bool canSave;
 		private bool canConfigureLater;
@@ -102,9 +109,7 @@
 			{
 				WillChangeValue("canConfigureLater");
 				canConfigureLater = value;
-				// Saving is allowed when configuring later or once a code is typed: with the flag
-				// off, an empty code gives false and a code such as "123456" gives true.
-				CanSave = canConfigureLater || !String.IsNullOrEmpty(ValidationCode);
+				UpdateCanSave();
 				DidChangeValue("canConfigureLater");
 			}
 		}
@@ -123,7 +128,7 @@
 			{
 				WillChangeValue("validationCode");
 				validationCode = value;
-				CanSave = CanConfigureLater || !String.IsNullOrEmpty(ValidationCode);
+				UpdateCanSave();
 				DidChangeValue("validationCode");
 			}
 		}
@@ -138,8 +143,50 @@
 			{
 				WillChangeValue("account");
 				account = value;
+				UpdateAccountHighlight();
+				UpdateCanSave();
 				DidChangeValue("account");
 			}
+		}
+
+		/// <summary>
+		/// Whether a phone number is entered; an account of only blanks counts as missing.
+		/// </summary>
+		private bool HasAccount => !String.IsNullOrWhiteSpace(account);
+
+		/// <summary>
+		/// Saving is allowed when configuring later, or once both a phone number and a code are
+		/// entered.
+		/// </summary>
+		private void UpdateCanSave()
+		{
+			CanSave = CanConfigureLater || (HasAccount && !String.IsNullOrEmpty(ValidationCode));
+		}
+
+		/// <summary>
+		/// Shows the account field in red while the phone number is missing and in its own
+		/// background otherwise.
+		/// </summary>
+		private void UpdateAccountHighlight()
+		{
+			// The account can be set before the nib has connected the field.
+			if (txtAccount == null)
+			{
+				return;
+			}
+
+			if (accountBackgroundColor == null)
+			{
+				accountBackgroundColor = txtAccount.BackgroundColor;
+			}
+
+			txtAccount.BackgroundColor = HasAccount ? accountBackgroundColor : NSColor.Red;
+		}
+
+		private void WarnAccountMissing()
+		{
+			Kernel.UIService.ShowWarningMessage(MsgResources.Sms2FAMobileNotSet);
+			UpdateAccountHighlight();
 		}
 
 		[Export("canSave")]
@@ -215,10 +262,9 @@
 				Account = SmsTwoFactorDescriptor.CellPhone;
 			}
 
-			if (String.IsNullOrEmpty(Account))
-			{
-				Kernel.UIService.ShowWarningMessage(MsgResources.Sms2FAMobileNotSet);
-				txtAccount.BackgroundColor = NSColor.Red;
+			if (!HasAccount)
+			{
+				WarnAccountMissing();
 			}
 		}
 
@@ -283,6 +329,14 @@
 		[Action("butSendSmsValidationCodeClick:")]
 		void ButSendSmsValidationCodeClick(NSObject sender)
 		{
+			// Without a phone number there is nowhere to send a code; the user info is left as it
+			// was.
+			if (!HasAccount)
+			{
+				WarnAccountMissing();
+				return;
+			}
+
 			// The code sent is generated from the user info's Key and the server interval, and it
 			// is stored on the user info before the SMS goes out.
 			SmsTwoFactorDescriptor.TwoFactorUserinfo.AccountName = getAccountName();
